Moving a window onto the current virtual desktop costs more than it should. The helper always moves the window, even when it is already on the current desktop. It also uses thrown and caught COM exceptions as normal control flow, for example whenever there is no foreground window. When no desktop id can be read, it briefly shows a temporary window that takes focus and appears in the taskbar. Each manager instance also carries a finalizer that does no useful work.

The wanted outcome: a window that is already on the current desktop is left alone at the cost of a single query, the fallback path is cheap and invisible, and creating and dropping managers adds no finalization overhead.

The manager is created with `new()` at the call sites, and `MoveWindowToCurrentDesktopIfNeeded` runs for both the overlay window handle and the application's own handle. That makes this method and the construction and disposal of the manager the path worth tightening.

Today the method does the same work on every call. It asks for the foreground window and asks for that window's desktop id through `GetWindowDesktopId`, which turns any non-zero HRESULT into an exception with `Marshal.ThrowExceptionForHR`. It catches that exception and falls back to `GetCurrentDesktopIdFailsafe`. Finally it calls `MoveWindowToDesktop`. It never checks whether a move is needed, despite its name. Take a window that already sits on the current desktop while the foreground window can be resolved: the method makes two COM calls and moves the window onto the desktop it is already on.

The first improvement is to ask `IsWindowOnCurrentVirtualDesktop` about `ocwin` up front and return at once when it reports true. I call `this.manager` directly and read the HRESULT rather than going through the public wrapper. A failure here, for example because the handle is not a top-level window, should fall through to the existing move logic instead of throwing. The old code never queried this, so a failed query must not cut the method short. Only `hr == 0 && onCurrent != 0` skips the move. For that same window on the current desktop, the new code makes one COM call and returns.

The second improvement removes exceptions as control flow in the lookup. If `GetForegroundWindow` returns `IntPtr.Zero`, which the comment on the failsafe method says happens when the app is minimized to tray, the old code passes zero to `GetWindowDesktopId`. That gets a failure HRESULT, a COMException is built, thrown, caught, and only then does the fallback run. Building and unwinding an exception is far more expensive than an integer comparison. I skip the lookup entirely for a zero handle. For a non-zero handle I call the interface method directly and treat a non-zero HRESULT as "not found". The condition is the same as the old exception path, so which branch runs is unchanged; only the cost differs. `tid` starts as `Guid.Empty` to satisfy definite assignment. It is always overwritten either by the successful lookup or by the failsafe before it reaches `MoveWindowToDesktop`.

I am not adding a check that treats a successfully returned empty Guid as "not found". The old code would have used that value too, and changing it would change behaviour rather than cost.

The third improvement concerns the failsafe window itself. `TempWindow` sets only size and opacity. Showing it therefore still creates a standard framed, resizable window with a taskbar button, and activates it, which steals focus and makes the shell react. For the purpose of reading a desktop id, the window only needs a real shown top-level handle. I set `ShowActivated` to false, `ShowInTaskbar` to false, `WindowStyle` to none and `ResizeMode` to no-resize in the constructor. That keeps the show cheap and avoids a focus change that the caller would otherwise have to undo. I fully qualify `System.Windows.WindowStyle` and `System.Windows.ResizeMode` because the file imports both `System.Windows` and `System.Windows.Forms`, and I would rather not depend on which names the two namespaces share. I keep `Show()` rather than only creating a handle, because a window that was never shown is probably not assigned to any virtual desktop, so `GetWindowDesktopId` would probably fail on it.

The fourth improvement is the finalizer. `~VirtualDesktopManager` only sets `manager` and `cmanager` to null. That has no effect on an object that is already unreachable, and the COM wrapper releases its reference through its own cleanup. What the finalizer does cost is real. Every instance is registered for finalization, survives at least one extra garbage collection and goes through the finalizer thread. Since the callers allocate managers freely, that overhead adds up. Removing it changes nothing observable.

I considered sharing one manager instance or caching the last desktop id instead. A cached id goes stale as soon as the user switches desktops, and sharing the COM object is a separate design decision about threading and lifetime. The early return and the exception-free lookup already remove most of the work without any state.

Behaviour visible to callers changes in one narrow case only. If a window is already on the current desktop while the foreground window reports some other desktop, the old code moved the window there; the new code leaves it in place. That is what the method's name promises, and it is why the task asks to leave such windows alone. Otherwise the same desktop is chosen, the outer catch still swallows every failure, and the public methods keep their signatures and exceptions.

Tests should pin down four things. A window already on the current desktop is not moved. A window on another desktop is moved to the foreground window's desktop. With a zero foreground handle the failsafe desktop is used. And showing the temporary window does not change the foreground window.

@@ -27,14 +27,6 @@
         public VirtualDesktopManager() {
             this.cmanager = new CVirtualDesktopManager();
             this.manager = (IVirtualDesktopManager)this.cmanager;
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="VirtualDesktopManager" /> class.
-        /// </summary>
-        ~VirtualDesktopManager() {
-            this.manager = null;
-            this.cmanager = null;
         }
 
         /// <summary>
@@ -87,11 +79,22 @@
         /// <param name="ocwin">The handle of the window.</param>
         public void MoveWindowToCurrentDesktopIfNeeded(IntPtr ocwin) {
             try {
+                int onCurrent;
+                int hr = this.manager.IsWindowOnCurrentVirtualDesktop(ocwin, out onCurrent);
+                if (hr == 0 && onCurrent != 0) {
+                    // Already on the current desktop, nothing to move.
+                    return;
+                }
+
+                Guid tid = Guid.Empty;
+                bool found = false;
                 IntPtr mainwindowHandle = HelperWindow.GetForegroundWindow();
-                Guid tid;
-                try {
-                    tid = this.GetWindowDesktopId(mainwindowHandle);
-                } catch {
+                if (mainwindowHandle != IntPtr.Zero) {
+                    // Read the HRESULT directly instead of throwing and catching a COMException.
+                    found = this.manager.GetWindowDesktopId(mainwindowHandle, out tid) == 0;
+                }
+
+                if (!found) {
                     tid = this.GetCurrentDesktopIdFailsafe();
                 }
 
@@ -131,6 +134,12 @@
                 this.Height = 1;
                 this.Width = 1;
                 this.Opacity = 0;
+
+                // Keep showing the window cheap: no activation, no taskbar button, no frame.
+                this.ShowActivated = false;
+                this.ShowInTaskbar = false;
+                this.WindowStyle = System.Windows.WindowStyle.None;
+                this.ResizeMode = System.Windows.ResizeMode.NoResize;
             }
 
             /// <summary>
